The three column properties of the AssetNetwork table class each spell out the same create-on-first-read block: test the backing field, create the descriptor, sometimes register its link, return the field. The copies hide the one real difference, that the IPAddress descriptor registers no link while the other two do, and a new column means copying the block again. State the create-once rule in a single place and let each property show only what is particular to its column. Property names, types, descriptor arguments, link registration and the one-instance-per-table behaviour must stay as they are.

The class holds three protected descriptor fields, _AssetNetworkId, _Description and _IPAddress, all starting as null. Each has a public property that fills it on the first read. The getter compares the field with null, calls a create method if nothing is there yet, stores the result and returns the field. That is a sensible way to build descriptors on demand, and I want to keep it. What I want to remove is the writing of it three times.

The duplication matters because the three bodies are nearly but not exactly alike. AssetNetworkId and Description call RegisterLink on the new descriptor straight after storing it. IPAddress does not. Today I only learn that by comparing the blocks and noticing an absent line, and an absent line in copied code always looks like it might be a slip. I cannot tell from this code that it is one, so I treat it as intended and make it explicit instead of changing it.

The parts that really vary are few: which field is filled, which create call fills it and with which arguments, and whether something runs on the fresh descriptor. Everything else is fixed: the null test, the assignment, the order of assignment and registration, and the return. So one private generic method, GetOrBuildDescriptor, can own the fixed part and take the field by ref plus two delegates for the rest. The properties then shrink to one return statement each.

I considered a helper for text columns only, taking the id, column name and display text. It would serve Description and IPAddress but leave the identity column with its own copy, because that one is an ExtCore_DescInteger made by CreateDescInteger_Identity. Two versions of the same rule would remain. A generic method covers both descriptor types, and the create calls keep the exact form they have now, constants and all.

A null-coalescing assignment is the other obvious candidate. It reads well for IPAddress, where creation is a single expression, but it does not fit the two columns that must also call RegisterLink only when the descriptor is new. I would end up with two styles in three neighbouring properties, which is the sort of unevenness I am trying to get rid of.

The registration step is a delegate and not a Boolean for a typing reason. Inside a generic method, a call to RegisterLink needs a constraint naming a type that declares it, and I would have to check which shared base of the two descriptor types does so, if any. Passing descriptor => descriptor.RegisterLink() lets the call bind on the concrete type, just as it binds today. IPAddress passes null in that position, and I put a comment there saying that no link is registered.

The build delegate receives the table as an argument, so the lambdas are written as table => table.CreateDescString(...) and do not capture this. The properties are read often: the list and card forms pass them along for every column they show. A capturing lambda would allocate a new delegate on each read, even when the descriptor already exists. Without a capture the C# compiler can keep and reuse one delegate, so a later read costs a method call and a null test.

The order inside the helper needs care. At present the field is assigned first and RegisterLink runs second. If registration, directly or indirectly, reads the same property again, it finds the field filled and gets the descriptor back instead of starting a second build. Likewise, if RegisterLink throws, the field stays filled and a later read returns the descriptor without trying again. I keep both by writing through the ref parameter before invoking register, and I leave a comment there because the order is easy to tidy away.

Take IPAddress on a new table. Now, the first read finds _IPAddress null, calls CreateDescString with _ID_IPAddress, _CL_IPAddress, "IPAddress" and 255, stores the result and returns it; the second read skips the block and returns the same object. With the helper, the first read finds the ref parameter null, runs the lambda with those same four arguments, stores through the ref, skips registration because register is null, and returns. The second read returns the stored object.

For AssetNetworkId the first read today calls CreateDescInteger_Identity with _ID_AssetNetworkId, _CL_AssetNetworkId and "AssetNetworkId", stores the descriptor, then registers its link. The new path makes the same create call, stores, and then invokes the lambda that calls RegisterLink on that very object. Ten reads after that give one create call and one registration in total, before and after. Description follows the same course with its own constants and the length argument 255.

One language detail deserves a check. The helper constrains TDesc to a reference type, and its comparison with null is therefore a plain reference comparison. The current getters compare fields of concrete types, which would pick up an overloaded equality operator if one of the descriptor classes had one. Such an operator would probably treat a null field as equal to null anyway, so I expect no difference, but it is worth a glance at those classes.

I also keep the class's surface as it is. The header comment says the reflection override reaches the columns through the properties, so I add no property and no instance field, only a private method. The protected fields keep their names and types in case a derived class touches them. The asset table links to AssetNetworkId and other code selects all three columns, and none of that has to change because each property keeps its name, type and attributes.

Some comments move with the logic. The remark on AssetNetworkId that the descriptor is cached and registered once belongs to the shared method now, where it holds for every caller that supplies a registration. The note on Description about the unique constraint is about that column alone and stays with it. The header gains a mention of the shared method, and the field group gets a short comment saying the fields are null until first read, which warns anyone tempted to use them directly.

A test should pin down what the copies guarantee today. Reading each property twice on one table should give the same reference, and two tables should give different ones. If the descriptors or the table expose registered links, a test should show one registration each for AssetNetworkId and Description after several reads, and none for IPAddress. That last case is the most useful, since it guards the difference that the shared code could most easily wipe out.

@@ -2,7 +2,8 @@
  * Maps one database table with an identity key, a description and an address text column onto
  * column descriptors that are created lazily, and supplies the metadata the TrlCore_SqlTable base
  * needs to work with it. Each descriptor property builds its descriptor on first read and returns
- * the same instance after that. The constraint and reflection overrides reach the columns only
+ * the same instance after that. All three do so by way of GetOrBuildDescriptor, which holds that
+ * rule once. The constraint and reflection overrides reach the columns only
  * through those properties. SetTableInfo fills in the table name, id, view and display names and
  * the "License" database registration, then calls SqlInitialize.
  */
@@ -19,6 +20,8 @@
   public class TrlCore_SqlTable_AssetNetwork : TrlCore_SqlTable
     {
     // member fields - Descriptors
+    // Each field is null until the property of the same name is first read. The properties fill
+    // them through GetOrBuildDescriptor, so read the property and not the field.
     protected ExtCore_DescInteger _AssetNetworkId = null;
     protected ExtCore_DescString _Description = null;
     protected ExtCore_DescString _IPAddress = null;
@@ -69,15 +72,10 @@
       {
       get
         {
-        // The descriptor is created on first read and cached, so later reads return the same
-        // descriptor and RegisterLink runs once per instance.
-        if (this._AssetNetworkId == null)
-          {
-          this._AssetNetworkId = this.CreateDescInteger_Identity(_ID_AssetNetworkId, _CL_AssetNetworkId, "AssetNetworkId");
-          this._AssetNetworkId.RegisterLink();
-          }
-
-        return this._AssetNetworkId;
+        return this.GetOrBuildDescriptor(
+          ref this._AssetNetworkId,
+          table => table.CreateDescInteger_Identity(_ID_AssetNetworkId, _CL_AssetNetworkId, "AssetNetworkId"),
+          descriptor => descriptor.RegisterLink());
         }
       }
 
@@ -86,15 +84,12 @@
       {
       get
         {
-        if (this._Description == null)
-          {
-          // Description is the column that DefineConstraints marks unique, so two rows cannot hold
-          // the same text.
-          this._Description = this.CreateDescString(_ID_Description, _CL_Description, "Description", 255);
-          this._Description.RegisterLink();
-          }
-
-        return this._Description;
+        // Description is the column that DefineConstraints marks unique, so two rows cannot hold
+        // the same text.
+        return this.GetOrBuildDescriptor(
+          ref this._Description,
+          table => table.CreateDescString(_ID_Description, _CL_Description, "Description", 255),
+          descriptor => descriptor.RegisterLink());
         }
       }
 
@@ -103,12 +98,11 @@
       {
       get
         {
-        if (this._IPAddress == null)
-          {
-          this._IPAddress = this.CreateDescString(_ID_IPAddress, _CL_IPAddress, "IPAddress", 255);
-          }
-
-        return this._IPAddress;
+        // Unlike the other two columns, this one registers no link.
+        return this.GetOrBuildDescriptor(
+          ref this._IPAddress,
+          table => table.CreateDescString(_ID_IPAddress, _CL_IPAddress, "IPAddress", 255),
+          null);
         }
       }
 
@@ -212,6 +206,40 @@
 
     // member methods
 
+    #region GetOrBuildDescriptor
+
+    /// <summary>
+    /// Returns the descriptor held in the given field, and builds it first when the field is still
+    /// null. Later reads return the same descriptor, so build and register run once per table
+    /// instance.
+    /// </summary>
+    /// <param name="descriptor">The field behind the calling property.</param>
+    /// <param name="build">
+    /// Creates the descriptor. It is handed this table, so that the caller's lambda captures
+    /// nothing and no delegate is allocated on each read.
+    /// </param>
+    /// <param name="register">
+    /// Runs on the new descriptor, or null when the column has nothing to register.
+    /// </param>
+    private TDesc GetOrBuildDescriptor<TDesc>(ref TDesc descriptor,
+                                              Func<TrlCore_SqlTable_AssetNetwork, TDesc> build,
+                                              Action<TDesc> register)
+      where TDesc : class
+      {
+      if (descriptor == null)
+        {
+        // The field is filled before register runs, so a read of the same property during the
+        // registration gets this descriptor and does not build a second one.
+        descriptor = build(this);
+
+        if (register != null)
+          register(descriptor);
+        }
+
+      return descriptor;
+      }
+    #endregion
+
     #endregion
 
     }
